Saved lobby preferences that no longer make sense are restored as if the player had chosen them. A saved sort or ping position past the end of its list picks the last entry, so a player can start with a ping limit they never set. A saved minimum funds above the saved maximum comes back as it is and leaves no game able to match, and a negative limit is passed on unchecked. Positions without an entry should fall back to the first one. Negative funds limits should count as unset, and contradictory limits should both be dropped, for good.

The constructor restores three kinds of numeric preference: the sort position, the ping filter position and the two funds limits. Each can hold something that no longer fits the controls being built. The positions go through `Mathx.Clamp`, and the funds limits go straight from `App.Preferences.Get` into the `Value` of their fields. Neither way asks whether the result is something the player would recognise as their own choice.

Clamping keeps the index legal, which is all the indexing below it needs, but it is the wrong answer for a list of named choices. The last entry has no special relation to a position beyond it. For the sort, the present comment spells it out: 12 becomes 8, the last entry. So a stale 12 sorts by whatever happens to be last, while a stale -1 lands on the first entry. The two kinds of bad value are treated differently for no reason a player could guess.

The ping list is the worse case, because there the entries are limits. Index 0 is the no-limit entry and everything after it restricts the list. Take a list with four entries and a saved 6: the clamp yields 3, so a maximum ping is selected that the player never picked, and games may be missing from the list with no obvious cause. With the fallback, 6 yields 0 and no ping limit applies. A saved 2 yields 2 both ways, and -1 yields 0 both ways.

Funds have a different problem: each limit can look fine alone while the pair is impossible. With a saved minimum of 5000 and a saved maximum of 1000, the present lines put 5000 in one field and 1000 in the other. No amount is at least 5000 and at most 1000, so the filter probably hides every game as soon as the lobby opens. The fields sit in the filters drop-down, so the player mostly sees an empty list.

For such a pair I want both limits gone: 0 for the minimum and `int.MaxValue` for the maximum, the values already used when nothing is stored. Swapping them is tempting, but it makes up a range of 1000 to 5000 that nobody asked for. Keeping just one is no better, since nothing says which of the two is the mistake. An equal pair such as 1000 and 1000 is a narrow but valid range, so only a minimum strictly above the maximum counts as contradictory.

A negative limit is outside what the fields accept, since both declare `MinValue = 0`. I don't want to depend on what `IntEditField` does when handed -1, and for the maximum even a correction to 0 would be a harsh filter. So a negative value is treated as though that limit had never been saved. A saved minimum of -1 with a maximum of 1000 becomes 0 and 1000: the sound half survives. The sign check has to run before the comparison, otherwise a maximum of -1 beside a minimum of 500 would look like a contradiction and cost the player a perfectly good minimum.

Repairing only what the fields show is not enough for the funds. Suppose 5000 and 1000 are dropped on screen but stay in the preferences, and the player then enters a maximum of 8000. The change handlers probably save each field on its own, so the stored pair would become 5000 and 8000, and the next start would bring back a minimum that was not on screen when the maximum was chosen. Writing the repaired values back under the same keys prevents that. I only write a value that differs from what was read, so a sound pair causes no write at all.

The list positions are the opposite case, and I leave their preferences untouched. The ping entries are built from the latency levels in the rules, which can probably differ from one run to another, so a position with no entry today may have one again later. Each position also stands alone, so a stale one cannot combine with a new choice as the funds limits can. It falls back to the first entry every time until the player picks something, and that is harmless.

The position check is the same for sort and ping, so it belongs in one small helper that takes the key and the number of entries. The funds need a helper that reads both limits together, which means the pair has to be ready before the first field gets its value. The fields keep their own bounds, and the keys and the stored type do not change. Nothing changes for callers either: the lobby screen still creates the box from its provider alone.

This covers only what is restored. A player can still type a minimum above the maximum while the lobby is open, and that filter applies as it does now. Correcting it live would be unpleasant, because a number is probably reported digit by digit: typing 2000 as a maximum passes through 2, and pulling the minimum down to match would wreck it. The consequence to accept is that such a pair, if saved, is cleared at the next start.

The comments need care too. The one that documents 12 becoming 8 turns false, as does the one about clamping the ping index to the last level. The remark on the funds defaults should say that a contradictory pair ends up with the same defaults as an absent one.

Tests should pin the boundaries. For a list position: the last valid index is kept, while an index equal to the count and -1 both give 0, with the stored preference unchanged afterwards. For funds: 5000 and 1000 give 0 and `int.MaxValue` both in the fields and in the preferences, 1000 and 1000 survive, -1 and 1000 give 0 and 1000, and 500 and -1 give 500 and `int.MaxValue`.

@@ -200,9 +200,9 @@
             // assignments that follow and those in the selection handler apply to every later
             // sort. With reverse on, the arguments are swapped, so a name sort puts Z before A.
             _sortComparison = (x, y) => _reverseSort.IsSelected ? baseComparison(y, x) : baseComparison(x, y);
-            // A stored index out of range is clamped: 12 becomes 8, the last entry, and -1 becomes
-            // 0.
-            int sortIndex = Mathx.Clamp(App.Preferences.Get("DefaultGameSort", 0), 0, sortModes.Length - 1);
+            // A stored index without an entry, such as 12 or -1, gives the first entry, the status
+            // sort.
+            int sortIndex = RestoreListIndex("DefaultGameSort", sortModes.Length);
             baseComparison = sortModes[sortIndex].Comparison;
             // This selection is made before the handler below is attached, so restoring the
             // preference neither saves it again nor sorts a games list that does not exist yet.
@@ -279,21 +279,23 @@
                 _modeFilters.Add(AddFilterToggle(modeInfo.Metadata.NameKey, null!));
 
             _filtersBox.AddChild(new MenuSeparator());
-            // With no stored values, the minimum starts at 0 and the maximum at int.MaxValue, so
-            // no funds value is excluded.
+            // With no stored values, or with a stored minimum above the stored maximum, the
+            // minimum starts at 0 and the maximum at int.MaxValue, so no funds value is excluded.
+            // Both are read before either field is filled, because they are checked as a pair.
+            var (minFunds, maxFunds) = RestoreFundsRange();
             _filterMinValue = new IntEditField
             {
                 MinValue = 0,
                 MaxValue = int.MaxValue,
             };
-            _filterMinValue.Value = App.Preferences.Get("DefaultGameFilterMinValue", _filterMinValue.MinValue);
+            _filterMinValue.Value = minFunds;
             _filtersBox.AddChild(UITools.WrapInLabeledBox(_filterMinValue, Strings.KeyString("LobbyScreen/Filter/MinFunds")));
             _filterMaxValue = new IntEditField
             {
                 MinValue = 0,
                 MaxValue = int.MaxValue,
             };
-            _filterMaxValue.Value = App.Preferences.Get("DefaultGameFilterMaxValue", _filterMaxValue.MaxValue);
+            _filterMaxValue.Value = maxFunds;
             _filtersBox.AddChild(UITools.WrapInLabeledBox(_filterMaxValue, Strings.KeyString("LobbyScreen/Filter/MaxFunds")));
 
             _filtersBox.AddChild(new MenuSeparator());
@@ -318,9 +320,9 @@
                     UserData = level,
                 });
             }
-            // Index 0 is the no-limit entry; a stored index beyond the current levels is clamped
-            // to the last one.
-            int pingIndex = Mathx.Clamp(App.Preferences.Get("DefaultGameFilterPing", 0), 0, _pingFilters.Children.Count - 1);
+            // Index 0 is the no-limit entry; a stored index beyond the current levels gives that
+            // entry too, rather than a limit the player never chose.
+            int pingIndex = RestoreListIndex("DefaultGameFilterPing", _pingFilters.Children.Count);
             _pingFilters.Children[pingIndex].IsSelected = true;
             _filtersBox.AddChild(_pingFilters);
 
@@ -427,5 +429,54 @@
             // The games already known are added as one range, as if they had just come.
             OnGamesAdded(null, new DataRangeEventArgs(0, _lobby.Games.Count));
         }
+
+        /// <summary>
+        /// Reads the saved position of a list's selected entry. A position that has no entry in a
+        /// list of <paramref name="count"/> entries gives the first one.
+        /// </summary>
+        private static int RestoreListIndex(string prefKey, int count)
+        {
+            int index = App.Preferences.Get(prefKey, 0);
+            // The preference is left as it is, so it applies again should the entry come back, as a
+            // latency level may when the rules change.
+            return index >= 0 && index < count ? index : 0;
+        }
+
+        /// <summary>
+        /// Reads the saved funds limits. A negative limit counts as not saved, and a minimum above
+        /// the maximum, which no game could meet, drops both limits. Repaired limits are saved.
+        /// </summary>
+        private static (int Min, int Max) RestoreFundsRange()
+        {
+            const string minKey = "DefaultGameFilterMinValue";
+            const string maxKey = "DefaultGameFilterMaxValue";
+            const int noMin = 0;
+            const int noMax = int.MaxValue;
+
+            int storedMin = App.Preferences.Get(minKey, noMin);
+            int storedMax = App.Preferences.Get(maxKey, noMax);
+
+            // The signs are checked first, so that a negative maximum does not also cost the player
+            // a sound minimum.
+            int min = storedMin >= 0 ? storedMin : noMin;
+            int max = storedMax >= 0 ? storedMax : noMax;
+
+            // Nothing tells which of the two is wrong, so neither is kept. Equal limits are a valid
+            // range.
+            if (min > max)
+            {
+                min = noMin;
+                max = noMax;
+            }
+
+            // A dropped limit left in the preferences could pair up with the next value saved for
+            // the other one and come back at a later start.
+            if (min != storedMin)
+                App.Preferences.Set(minKey, min);
+            if (max != storedMax)
+                App.Preferences.Set(maxKey, max);
+
+            return (min, max);
+        }
     }
 }
